A squiggly text decoration cannot be told apart from an underline. Both are drawn as the same straight horizontal line at the same height, so a reviewer who marks a passage with a squiggle sees a plain underline and the distinction is lost.

Squiggly markups should appear as a visibly wavy line across the marked text, in proportion to the stroke thickness. A mark too short to hold a single wave may stay straight. Underline, strikeout and highlight must look as they do now. Turning a drawn squiggle back into a markup must give the same position as today, so that marks do not grow or drift.

For every quad, the drawing code works out one y value, gives it to both ends, and adds a LineGeometry between them. The decoration kind only influences that y and, for Highlight, the stroke thickness of the path. Underline and Squiggly share one branch of the choice, rightPoint.Y plus half the stroke thickness, so for these two kinds the shape and the height come out identical. Nothing after that point gives the squiggle a form of its own.

With the figures in the existing comment, a third point at y 100 and a stroke of 2 put both kinds at 101. If the quad runs from x 50 to x 90, an Underline and a Squiggly are each a segment from (50, 101) to (90, 101). The markup knows the difference, but the person looking at the page cannot see it.

The natural place to fix this is where the segment is created. The y calculation is already right for a squiggle, provided I read it as the middle of the wave. So I keep it as it stands and only choose the geometry by kind: a zigzag for Squiggly, the same LineGeometry as now for everything else. Centring the wave also means I need not care whether y grows up or down in this coordinate space, since the shape reaches equally far to both sides.

I prefer a zigzag of straight pieces to a smooth curve. Its highest and lowest points are simply its corners, which makes its extent easy to reason about, and at the size of a text decoration it reads as a squiggle. A dashed line would be less code, but it would not look like what the kind is called.

The amplitude follows the stroke thickness, with a floor of 1 so that a hairline stroke still shows a wave and the division by the wave length can never be by zero. One wave is four amplitudes long, which gives slopes of about 45 degrees. I take as many whole waves as fit and stretch them slightly to fill the line. For the example, the amplitude is 2 and the wave length 8, so 40 units hold five waves: from (50, 101) to (52, 103), then (56, 99), and so on to (88, 99) and finally (90, 101). A line 42 units wide also gets five waves, each 8.4 long.

Narrow quads need a decision. If I forced at least one wave, a quad of zero width would turn into a small vertical tick where today there is only a degenerate segment. So when not even one wave fits, the squiggle stays the straight segment it is now. At stroke 2 that covers anything narrower than 8 units. A quad whose first point lies to the right of its third works as well: the count uses the absolute width, while the step keeps its sign and walks leftwards.

The less obvious half is the way back. ToCompactMarkup takes the bounds of the path data and uses their corners for the stored quad. A flat line at 101 has bounds from 101 to 101. The zigzag has bounds from 99 to 103, so without further care the stored quad would become four units tall. Drawing from that quad again would start from a shifted edge, because the y for this kind is taken from one corner of the quad. A mark that is loaded and saved repeatedly could wander, and that is worse than the present flat look.

I considered shrinking the bounds by the amplitude, or taking their vertical centre. The centre is wrong as soon as there are two decorated lines: waves around 81 and 101 have joint bounds from 79 to 103, and the wanted result is 81 to 101, not a single line at 91. Shrinking by the amplitude works only while the path's thickness still matches the one it was drawn with, and a later change of thickness would quietly break it.

Instead I let the geometry answer for itself. Each zigzag starts and ends on its middle line, so I can rebuild a straight segment from its first and last point and measure a group of those segments. The transforms on the group and on each child are carried over, so a path that has been moved through a transform still measures correctly. This happens only for Squiggly and only when the data is a GeometryGroup. Every other kind still goes straight to the bounds of its data, and a straight short squiggle in the group is measured as it is.

For callers the surface stays the same. The converter is created from the markup alone when the markup is a TextDecorationMarkup, and I add no constructor argument, since the kind already says what is wanted. One thing still has to be checked: whether any other code goes through the group's children and expects each to be a LineGeometry. For squiggles they are now usually PathGeometry, while the outer group remains.

Tests should pin down that an Underline still yields a LineGeometry, that the Squiggly example yields a figure reaching from 99 to 103, and that a squiggle 6 units wide at stroke 2 stays straight. The most valuable one draws a squiggle over two quads, converts it back, and compares the quad with that of an Underline over the same points. The two must agree, also when the thickness of the path is altered in between.

@@ -1,10 +1,12 @@
 /*
  * Converts a text-decoration markup into WPF line geometry and back. ToGeometry draws one
- * horizontal line per four-point quad, placed according to the decoration kind; Highlight is drawn
- * with a stroke as tall as the tallest quad. ToCompactMarkup goes the other way and collapses the
- * drawn path into a single bounding quad, keeping the path's stroke color and thickness.
+ * horizontal line per four-point quad, placed according to the decoration kind; Squiggly becomes a
+ * zigzag around that line, and Highlight is drawn with a stroke as tall as the tallest quad.
+ * ToCompactMarkup goes the other way and collapses the drawn path into a single bounding quad,
+ * keeping the path's stroke color and thickness; a zigzag counts there as its middle line.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -14,6 +16,11 @@
 {
     public class TextDecorationMarkupGeometryConverter : MarkupGeometryConverter
     {
+        // Keeps the wave of a Squiggly visible when the stroke is very thin.
+        private const double MinWaveAmplitude = 1d;
+        // Length of one wave in amplitudes; four gives slopes of about 45 degrees.
+        private const double WaveLengthFactor = 4d;
+
         /// <summary>
         /// Null when the wrapped markup is not a TextDecorationMarkup.
         /// </summary>
@@ -49,18 +56,21 @@
                     // Picks the line's y from the decoration kind. Example: first point y 112,
                     // third point y 100, stroke 2, so height is 12. Underline or Squiggly go to
                     // 100 + 1 = 101; StrikeOut goes to 112 - 6 - 0.67 = 105.33; any other kind,
-                    // such as Highlight, goes to 112 - 6 = 106.
+                    // such as Highlight, goes to 112 - 6 = 106. For Squiggly this y is the middle
+                    // line of the wave.
                     var typeTextMarkupHeight = TextDecorationMarkup.Kind == MarkupTextDecorationKind.Underline ||
                                                TextDecorationMarkup.Kind == MarkupTextDecorationKind.Squiggly
                         ? rightPoint.Y + StrokeThickness / 2
                         : TextDecorationMarkup.Kind == MarkupTextDecorationKind.StrikeOut
                             ? leftPoint.Y - heightQuadPoint / 2 - StrokeThickness / 3
                             : leftPoint.Y - heightQuadPoint / 2;
-                    // Both ends share that y, so each quad yields one horizontal segment spanning
-                    // its two x values.
+                    // Both ends share that y, so each quad yields one horizontal segment, or one
+                    // wave for Squiggly, spanning its two x values.
                     var parallelLeftPoint = new Point(leftPoint.X, typeTextMarkupHeight);
                     var parallelRightPoint = new Point(rightPoint.X, typeTextMarkupHeight);
-                    var lineGeometry = new LineGeometry(parallelLeftPoint, parallelRightPoint);
+                    var lineGeometry = TextDecorationMarkup.Kind == MarkupTextDecorationKind.Squiggly
+                        ? CreateWave(parallelLeftPoint, parallelRightPoint)
+                        : new LineGeometry(parallelLeftPoint, parallelRightPoint);
                     figure.Children.Add(lineGeometry);
                 }
             }
@@ -76,14 +86,15 @@
 
         /// <summary>
         /// Stores the path bounds converted to page units and the stroke style; the bounds are kept
-        /// as one quad of four points.
+        /// as one quad of four points. The waves of a Squiggly do not add to the bounds.
         /// </summary>
         public override CompactMarkup ToCompactMarkup(Path geometry, Size pageSize)
         {
             // Uses the bounds of the whole path data, so several decorated lines collapse into one
             // rectangle. The corners are converted to page units and then by DpiToSText.
-            var topLeftInpixels = geometry.Data.Bounds.TopLeft.ConvertMarkupPoint(pageSize);
-            var bottomRightInpixels = geometry.Data.Bounds.BottomRight.ConvertMarkupPoint(pageSize);
+            var bounds = GetDecorationBounds(geometry.Data);
+            var topLeftInpixels = bounds.TopLeft.ConvertMarkupPoint(pageSize);
+            var bottomRightInpixels = bounds.BottomRight.ConvertMarkupPoint(pageSize);
             var topLeft = new MarkupPoint(Standard.DpiHelper.DpiToSText((float)topLeftInpixels.X), Standard.DpiHelper.DpiToSText((float)topLeftInpixels.Y));
             var bottomRight = new MarkupPoint(Standard.DpiHelper.DpiToSText((float)bottomRightInpixels.X), Standard.DpiHelper.DpiToSText((float)bottomRightInpixels.Y));
             // The color comes from a solid-color stroke brush, otherwise from the default drawing
@@ -103,5 +114,49 @@
             });
            return markup.ToCompact();
         }
+
+        /// <summary>
+        /// Zigzag around the shared y of both ends; a line shorter than one wave stays straight.
+        /// </summary>
+        private Geometry CreateWave(Point start, Point end)
+        {
+            var amplitude = Math.Max(MinWaveAmplitude, StrokeThickness);
+            var width = end.X - start.X;
+            var waveCount = (int)(Math.Abs(width) / (amplitude * WaveLengthFactor));
+            if (waveCount == 0)
+                return new LineGeometry(start, end);
+            // Stretches the waves so that a whole number of them fills the line.
+            var waveLength = width / waveCount;
+            var points = new PointCollection();
+            for (var i = 0; i < waveCount; i++)
+            {
+                points.Add(new Point(start.X + (i + 0.25) * waveLength, start.Y + amplitude));
+                points.Add(new Point(start.X + (i + 0.75) * waveLength, start.Y - amplitude));
+            }
+            points.Add(end);
+            var wave = new PathFigure(start, new[] { new PolyLineSegment(points, true) }, false);
+            return new PathGeometry(new[] { wave });
+        }
+
+        /// <summary>
+        /// Bounds of the path data, with each wave of a Squiggly measured as its middle line.
+        /// </summary>
+        private Rect GetDecorationBounds(Geometry data)
+        {
+            var group = data as GeometryGroup;
+            if (group == null || TextDecorationMarkup.Kind != MarkupTextDecorationKind.Squiggly)
+                return data.Bounds;
+            var lines = new GeometryGroup { Transform = group.Transform };
+            foreach (var child in group.Children)
+            {
+                // A wave starts and ends on its middle line.
+                var wave = (child as PathGeometry)?.Figures.FirstOrDefault();
+                var zigzag = wave?.Segments.FirstOrDefault() as PolyLineSegment;
+                lines.Children.Add(zigzag?.Points.Count > 0
+                    ? new LineGeometry(wave.StartPoint, zigzag.Points.Last(), child.Transform)
+                    : child);
+            }
+            return lines.Bounds;
+        }
     }
 }
